When a stage has several looping late-appear pieces, only one of them ever enters the board. Looping entries with counts 5 and 8 give the 5 over and over, and the 8 never comes, so the stage does not play as designed. Each looping piece should come round on its own count of deletions. Still queue at most one looping piece per deletion. When several are due, the longest overdue goes first, ties go in list order, and the rest wait for a later deletion. A stage with a single looping piece, and all one-shot pieces, must behave as now.

The trouble sits in how looping entries are counted. DeleteOnePiece raises deletePieceCount_Loop once per counted deletion, and CheckCount_Loop walks the collected entries looking for the first one with IsLoop set whose AppearPieceCount is at or below that number. It queues that entry, sets the shared number back to zero and returns. Every looping entry therefore lives off one number, and whichever entry is served wipes out the progress of all the others.

The existing summary admits that an earlier entry can take the reset, but the effect is harsher than that. The shared number grows by one at a time, so it always reaches the smallest AppearPieceCount first, and it goes back to zero right there. Assuming the counts do not change during play, which is probably the case for stage data, a looping entry with a larger count can never become due. List order does not rescue it either: it only decides between entries that share the smallest count, and then the first of them wins every time.

Take looping entries with counts 5 and 8. Today the number reaches 5 on the 5th deletion, the first entry is queued and the number returns to 0. The same happens on the 10th, 15th and 20th, and the comparison of 8 against the number never sees more than 5. With a separate count for each entry, the first is queued on the 5th and 10th as before, while the second reaches 8 on the 8th deletion and is queued there, then again on the 16th. On the 40th both are due at once.

So each looping entry needs its own count. I pair the AppearPieceData with an integer in a small private class and keep those pairs in a list of their own, leaving appearPieceDatas for one-shot entries. A dictionary keyed by the piece data would be shorter, but if the same object were ever collected twice the two placements would collapse into one key. Writing the count onto AppearPieceData itself would mix play state into stage data that other code reads, which I would rather avoid.

The second decision is what to do when several looping entries are due together. Queuing all of them is the obvious answer, but CheckKey hands out one entry per call, and two looping entries with a count of 1 would put two into AppearNow on every deletion. If pieces are asked for at about the rate they are deleted, which is probably so, that queue would grow without end and one-shot entries would get stuck behind it. The present rule of at most one looping entry per deletion guards against this, so I keep it.

Keeping that rule while still taking the first due entry in list order would bring the starvation back in another form. An entry with a count of 1 at the head of the list is due on every deletion and would win each time. I choose the entry that is furthest past its count instead, and only on equal lateness does list order decide. A waiting entry grows one deletion later each time it is passed over, while the one that was served starts again from zero, so every entry gets its turn eventually.

Counts 5 and 10, in that order, show the tie. On the 10th deletion both are exactly due, the first wins by list order and its count returns to 0. The second holds its 10, reaches 11 on the next deletion, is one past due and is queued on the 11th. It then starts from zero and comes again on the 21st, out of step with the first. Under the shared number it would never come at all. With two entries of count 1 the new rule simply alternates: first, second, first, second.

I considered subtracting AppearPieceCount from the count when an entry is served, so that a wait would not shift its schedule. When the looping entries together want more than one slot per deletion, though, the leftover counts would climb for as long as the stage runs. Going back to zero is what the present code does, keeps the arithmetic easy to follow, and gives a lone looping entry exactly the rhythm it has today: a count of 5 is queued on the 5th, 10th and 15th deletion.

Because looping entries move to their own list at collection time, the IsLoop test in CheckCount no longer has anything to filter and can go. One-shot entries are still compared with deletePieceCount, queued and removed as before, and CheckCount still runs ahead of CheckCount_Loop, so a one-shot entry due on the same deletion stays in front. IsLoop is now read once, when the entries are collected, rather than on every deletion. That matters only if something flips it during play, which I think is unlikely but is worth a quick check.

The pause needs no special handling. DeleteOnePiece returns early when IsCanCheckKey says no, and the individual counts advance only inside CheckCount_Loop, which comes after that test. Deletions made during a pause are still lost for every entry alike, and each one resumes from the count it had. PiecePool keeps calling the same constructor, GetLateAppearPieceData, DeleteOnePiece and CheckKey with unchanged signatures. The opening comment and the summary on CheckCount_Loop both describe the shared number, so they have to be rewritten too.

Tests should pin down a lone entry of 5 on deletions 5, 10 and 15; the pair 5 and 8 with the second queued on 8 and 16; the pair 5 and 10 with the second queued on 11 and 21; and two entries of 1 alternating with never more than one looping addition to AppearNow per deletion. I would also cover a one-shot and a looping entry due together, with the one-shot first, and a stretch with KeyPiece.KeyCount at 2 that moves no count.

@@ -1,7 +1,8 @@
 /*
  * Counts deleted pieces to decide when delayed-appearance pieces enter the board.
  * GetLateAppearPieceData collects every AppearPieceData with a positive AppearPieceCount. Each
- * DeleteOnePiece then advances two counters and queues due entries in AppearNow. CheckKey hands
+ * DeleteOnePiece then advances the running total for one-shot entries and the separate count of
+ * every loop entry, and queues due entries in AppearNow. CheckKey hands
  * the queued entries out one at a time in place of the caller's piece data. Counting pauses while
  * KeyPiece.KeyCount is 2 or more.
  */
@@ -11,11 +12,12 @@
 public class LateAppearCounter {
     private List<BornPointGrid> bornPointGrids = new List<BornPointGrid> ();
 
+    // One-shot entries only; loop entries are kept in loopEntries with their own counts.
     private List<AppearPieceData> appearPieceDatas = new List<AppearPieceData> ();
+    private List<LoopEntry> loopEntries = new List<LoopEntry> ();
     public List<AppearPieceData> AppearNow = new List<AppearPieceData> ();
 
     private int deletePieceCount;
-    private int deletePieceCount_Loop;
 
     public LateAppearCounter (List<BornPointGrid> bornPointGrids) {
         this.bornPointGrids = bornPointGrids;
@@ -28,7 +30,12 @@
             List<PieceData> pieceDatas = data.GetPieceData (pair.Key, out top);
             for (int i = 0; i < pieceDatas.Count; i++) {
                 if (IsLateAppearPiece(pieceDatas[i])) {
-                    appearPieceDatas.Add (pieceDatas[i] as AppearPieceData);
+                    AppearPieceData appearData = pieceDatas[i] as AppearPieceData;
+                    if (appearData.IsLoop) {
+                        loopEntries.Add (new LoopEntry (appearData));
+                    } else {
+                        appearPieceDatas.Add (appearData);
+                    }
                 }
             }
         }
@@ -37,7 +44,6 @@
         if (!IsCanCheckKey ())
             return;
         // Deletions made while counting is paused are lost, not deferred.
-        deletePieceCount_Loop++;
         deletePieceCount++;
         CheckCount ();
         CheckCount_Loop ();
@@ -55,21 +61,25 @@
     }
 
     /// <summary>
-    /// Loop entries share one counter and stay in the list. The first due entry in list order is
-    /// queued, the counter resets and the scan stops, so at most one loop entry appears per
-    /// deletion. Example: an entry with AppearPieceCount 5 is queued on the 5th, 10th and 15th
-    /// deletion, unless an earlier loop entry took the reset.
+    /// Every loop entry has its own count and stays in the list. At most one loop entry is queued
+    /// per deletion: the most overdue one, or the first in list order on a tie. Only its count
+    /// resets; other due entries keep theirs and wait for a later deletion. Example: with
+    /// AppearPieceCount 5 and 10, in that order, the first is queued on the 5th, 10th and 15th
+    /// deletion and the second on the 11th and 21st.
     /// </summary>
     private void CheckCount_Loop () {
-        if (appearPieceDatas.Count > 0) {
-            for (int i = 0; i < appearPieceDatas.Count; i++) {
-                if (appearPieceDatas[i].IsLoop &&
-                    appearPieceDatas[i].AppearPieceCount <= deletePieceCount_Loop) {
-                    AppearNow.Add (appearPieceDatas[i]);
-                    deletePieceCount_Loop = 0;
-                    return;
-                }
-            }
+        LoopEntry next = null;
+        for (int i = 0; i < loopEntries.Count; i++) {
+            LoopEntry entry = loopEntries[i];
+            entry.DeleteCount++;
+            if (entry.Overdue < 0)
+                continue;
+            if (next == null || entry.Overdue > next.Overdue)
+                next = entry;
+        }
+        if (next != null) {
+            AppearNow.Add (next.Data);
+            next.DeleteCount = 0;
         }
     }
 
@@ -80,8 +90,7 @@
     private void CheckCount () {
         if (appearPieceDatas.Count > 0) {
             for (int i = 0; i < appearPieceDatas.Count; i++) {
-                if (!appearPieceDatas[i].IsLoop && 
-                    appearPieceDatas[i].AppearPieceCount <= deletePieceCount) {
+                if (appearPieceDatas[i].AppearPieceCount <= deletePieceCount) {
                     AppearNow.Add (appearPieceDatas[i]);
                     appearPieceDatas.RemoveAt (i);
                     i--;
@@ -97,6 +106,22 @@
         }
         return false;
     }
+    /// <summary>
+    /// A loop entry together with the deletions counted since it was last queued.
+    /// </summary>
+    private class LoopEntry {
+        public AppearPieceData Data;
+        public int DeleteCount;
+
+        public LoopEntry (AppearPieceData data) {
+            this.Data = data;
+        }
+
+        // Negative while the entry is not due yet, otherwise the deletions it has waited.
+        public int Overdue {
+            get { return DeleteCount - Data.AppearPieceCount; }
+        }
+    }
     private bool IsCanCheckKey () {
         if (KeyPiece.KeyCount < 2)
             return true;
